`RunUnsafe` in the open channel workflow does everything in one body: it chooses what to export, builds the form, presets a cross section, interprets the dialog result and triggers the import. The two nested using blocks and the early return in the middle hide the rule that matters, namely that results are imported only after OK, with the form gone and the model still alive. The scope of export and import is also settled in separate spots amid other work.

Please restructure this so the overall sequence reads at a glance. Behaviour must stay exactly as it is.

`RunUnsafe` carries the whole session. It fills export options with `AddOpenChannels`, opens a using block around the native model, initialises the editor manager, opens a second using block around `FrmGerinneForFog`, optionally presets a cross section, shows the form and finally imports. Nothing here is wrong in its result. The trouble is that the main decision, import or not, is expressed as a return from two nested using blocks, in the middle of window set-up code.

That shape forces the existing comment above `ImportResults(nativeModel)` to explain a lifetime that the layout does not make obvious: the form is already disposed, the model is not. The ordering is worth keeping, since the import needs a live model and has no need of the window. I want it to follow from the structure, so that somebody touching the form set-up cannot easily slip the import inside the form's block or outside the model's block.

The natural seam is the form. Everything from creating it to reading the dialog result is one question: did the user confirm the edit? So I move that into `ShowOpenChannelForm`, which takes the model and returns a bool. `RunUnsafe` then reads as load the model, initialise the editor manager, and import if the form was confirmed. The early return disappears, and the negative test `!= DialogResult.OK` becomes a returned `== DialogResult.OK`, which is its exact complement.

Inside the form part, `nativeModel.NativeObjectModel` is written out three times: for `ExtranSystem`, for the `GetByName` lookup and as an argument to `InitDialogWithObject`. All three must mean the same model, so a local `extranSystem` says that once. This reads the property once where it was read up to three times. That is harmless as long as the property simply hands back the model it holds, which is probably the case, as the present code already relies on the form editing the same object that the import later picks up.

The second seam is the choice of data. Export is limited by `AddOpenChannels`, import by `AddOpenChannelSectionsSection` together with `He7NativeImportExportMode.NewOrReplace`. These two selections belong together: whoever widens one has to think about the other. I put them in two small methods next to each other, `CreateOpenChannelExportOptions` and `CreateOpenChannelImportOptions`. The first needs `m_structure.Project` and stays an instance method; the second uses no instance state and can be static. `ImportResults` is then only the import call with its `OPEN_CHANNEL_EDITOR` text.

I considered moving the entire export into a helper that returns the model, leaving even less in `RunUnsafe`. I prefer not to, because the using block and the call that produces the disposable object are clearest side by side, and the `ExportToHe7SpecialOptions(false, false)` argument can stay where it is. I also considered only inverting the condition and nesting the import under it in place. That would put the import inside the form's using block, so the form would still be undisposed while the import runs, which changes the order of events.

Take a run where `m_crossSectionName` is "Graben1" and the user presses OK. Today the name is not empty, so the section is looked up and passed to `InitDialogWithObject`; `ShowDialog` gives `DialogResult.OK`, the early return is skipped, the form is disposed and `ImportResults` runs. With the new structure the same lookup and preset happen, `ShowOpenChannelForm` returns true after disposing the form, and `ImportResults` runs inside the model's block. If `m_crossSectionName` is null instead and the user cancels, today the preset is skipped and the return leaves both blocks without importing. Afterwards the preset is skipped too, the method returns false, no import happens and the model is disposed as the block ends.

Edge cases keep their outcome. An unknown name still passes whatever `GetByName` yields straight to `InitDialogWithObject`, since I add no check there. An exception while building the form or during the dialog still passes through the form's using block and then the model's. The export options are still completed before the export starts, and the editor manager is still initialised before the form is constructed.

Nothing changes for callers. The assistants factory constructs the workflow with `new He7OpenChannelDialogWorkflow(Structure)`, and I leave the constructor alone; all new methods are private. One thing to confirm when building is that `ExportToHe7NativeObjectModel` returns something usable as `IHe7NativeObjectModel` with `NativeObjectModel` on it. The present call to `ImportResults` already proves the conversion, and the property is probably declared on that interface.

A modal form makes this awkward to cover with an automated test, so the points to pin down are few: OK leads to exactly one import, any other dialog result leads to none, the form is disposed before the import begins, and the model is disposed only after it ends. A preset name should still open the form on that section, and an empty one should leave it unset. The import should still use `NewOrReplace` and cover only open channel sections.

@@ -34,42 +34,47 @@
         protected override void RunUnsafe()
         {
             // load the data into an Extran object model
-            var exportOptions = new ExportToHe7NativeOptions(m_structure.Project);
-            exportOptions.AddOpenChannels();
-            using (var nativeModel = ExportToHe7NativeObjectModel(exportOptions, new ExportToHe7SpecialOptions(false, false)))
+            using (var nativeModel = ExportToHe7NativeObjectModel(CreateOpenChannelExportOptions(), new ExportToHe7SpecialOptions(false, false)))
             {
                 // initialize the objects for the table windows
                 InitializeEditorManager(nativeModel.NativeObjectModel);
 
-                // create the window
-                using (var form = new FrmGerinneForFog
-                    {
-                        ExtranSystem = nativeModel.NativeObjectModel,
-                        Icon = AssistentIcon
-                    }
-                )
+                // Once this returns, the form is disposed but the model is still alive for the import.
+                if (ShowOpenChannelForm(nativeModel))
                 {
-                    // preset the cross section if wanted
-                    if (!string.IsNullOrEmpty(m_crossSectionName))
-                    {
-                        var dataObject = nativeModel.NativeObjectModel.GetByName<OffenesSonderprofilDO>(m_crossSectionName);
-                        form.InitDialogWithObject(dataObject, nativeModel.NativeObjectModel, null);
-                    }
-
-                    // show the window
-                    if (form.ShowDialog(m_appContext.ApplicationWnd) != DialogResult.OK)
-                    {
-                        return;
-                    }
+                    ImportResults(nativeModel);
                 }
-
-                // Runs after the form is disposed but while the model is still alive, because the
-                // model's using block is still open.
-                ImportResults(nativeModel);
             }
         }
 
-        private void ImportResults(IHe7NativeObjectModel nativeModel)
+        /// <summary>
+        /// Edits the model in the modal form. Returns true if the user confirmed with OK.
+        /// </summary>
+        private bool ShowOpenChannelForm(IHe7NativeObjectModel nativeModel)
+        {
+            var extranSystem = nativeModel.NativeObjectModel;
+            using (var form = new FrmGerinneForFog { ExtranSystem = extranSystem, Icon = AssistentIcon })
+            {
+                // preset the cross section if wanted
+                if (!string.IsNullOrEmpty(m_crossSectionName))
+                {
+                    var dataObject = extranSystem.GetByName<OffenesSonderprofilDO>(m_crossSectionName);
+                    form.InitDialogWithObject(dataObject, extranSystem, null);
+                }
+
+                // show the window
+                return form.ShowDialog(m_appContext.ApplicationWnd) == DialogResult.OK;
+            }
+        }
+
+        private ExportToHe7NativeOptions CreateOpenChannelExportOptions()
+        {
+            var exportOptions = new ExportToHe7NativeOptions(m_structure.Project);
+            exportOptions.AddOpenChannels();
+            return exportOptions;
+        }
+
+        private static ImportFromHe7NativeOptions CreateOpenChannelImportOptions()
         {
             var importOptions = new ImportFromHe7NativeOptions
             {
@@ -78,7 +83,12 @@
             // Only open channel sections are imported, and existing entries are replaced or new
             // ones added.
             importOptions.AddOpenChannelSectionsSection();
-            ImportFromHe7NativeObjectModel(nativeModel, importOptions, FOG.Project.HystemExtran7.Properties.Resources.OPEN_CHANNEL_EDITOR);
+            return importOptions;
+        }
+
+        private void ImportResults(IHe7NativeObjectModel nativeModel)
+        {
+            ImportFromHe7NativeObjectModel(nativeModel, CreateOpenChannelImportOptions(), FOG.Project.HystemExtran7.Properties.Resources.OPEN_CHANNEL_EDITOR);
         }
 
         /// <summary>
